Every load into the tabbed result control fills the controls on all of its pages straight away, though the user sees only one page. Each refresh therefore costs as much as all the tabs together, even for tabs that nobody opens.

A load should cost only what the visible tab needs. Any other tab should get the latest data when it is next selected, so a load error there may surface only then. Single results and revision lists both have to arrive, in the order they were loaded, through the .NET and the COM calls alike. Existing callers must compile unchanged.

All four load methods have the same shape today: a foreach over _pages that hands the arguments to the control in each page's Tag. Nothing in them asks which page is selected, so a hidden page costs as much as the visible one. The class does know which control is in front, because the SelectedIndexChanged handler keeps _currentControl up to date; the loads just never consult it.

The cost is real for the controls built on this class. EEHistogramAndGaussControl and HistogramAndGaussControl each add a gauss page as the selected one and a histogram page as unselected, so every load fills a histogram behind the gauss tab. In the COM form it is probably worse, since the collection travels as an XML string and each control's call is likely to parse it again.

Two remedies suggest themselves. One is to parse the XML once and share the result between the controls, but that helps only the COM calls, leaves the hidden filling in place, and needs knowledge of how InvokeMethods reads the text. The other is to postpone the work for pages that are not in front. That covers all four methods and removes the work altogether for a tab that is never opened, so I choose it.

The mechanism is a list of pending loads, each holding a control, the form of the load and a delegate that carries it out. A load registers an entry for every page and then immediately runs whatever is due for _currentControl. Selecting a tab goes through one helper that sets _currentControl and runs what is due for that control. The visible tab is thus filled before the load method returns, as it is now, and another tab is filled inside its selection event.

A newer load has to displace an older pending one, otherwise a screen that refreshes often would pile up entries and replay them all on the first tab switch. I do not want a revision list to displace a single result, though, because a control may well use both. So an entry is replaced only by a load of the same form, with the .NET and COM variants counted as the same form. This assumes that a second load of one form replaces the first inside a result control, even with another type or target. That is what the names suggest, but it should be checked in the result controls.

Take a gauss page in front, a histogram page behind it, and three single results A, B and C loaded in a row. Today that makes six control loads, three per page. Under the new lines the gauss control gets A, B and C as they come, three loads, while the histogram holds one pending entry that ends up being C. If the user opens the histogram it gets C, for four loads in all; if not, the total stays at three.

Now take a single result A followed by a revision list R, with the same page in front. Today the histogram receives A and then R at once. With the change both entries wait, because their forms differ, and opening the histogram runs A and then R in that order. If a further single result B arrives before the tab is opened, A is dropped and B is appended, so the histogram sees R and then B. The relative order of the loads that survive matches the order in which they were made.

The pages can also be absent for a while: InitializeControl puts them back and selects the first one. A load made while there is no current control finds nothing due, so everything waits. InitializeControl therefore has to use the same helper as the selection handler rather than merely assigning _currentControl. Otherwise the first page could come back stale, since a selection made in code may not raise the event when the tab control has no window handle yet.

Threads deserve care, because InvokeMethods probably exists to bring calls from worker threads over to the UI thread. The pending list needs a lock, but that lock must never be held while a control is loading, or a worker waiting for the UI thread could block a tab switch that wants the same lock. So due entries are taken out under the lock and run after it is released. I lock on the private list rather than on the protected _lockingObject, which a derived class might hold around a load. Registering for every page first and reading _currentControl afterwards means that a switch in between still finds its entry.

Postponing also means that arguments live longer. The revision dictionary is copied, so a caller that clears and refills its own does not alter what a hidden tab will show; a null still goes through as null. The ResultCollection objects are held by reference, so a caller that changes one afterwards would see the change in a tab opened later, and the class summary says so. The COM list method takes ref arrays, which an anonymous method cannot capture, so they go through locals that are assigned back after the visible control has loaded.

Other differences a caller can notice follow from the timing. An exception from a hidden control's load now comes out of the tab switch instead of the load call, and the first visit to a tab takes the time that the load used to take. A derived class that reads data from its hidden control right after a load would find it not yet filled, so the two histogram and gauss controls are worth checking for that. The class summary currently promises that loads go to every control, so it has to be reworded as well.

Tests should use two controls that record their calls. They should pin down that a load reaches only the selected one, that selecting the other delivers the last single result once and nothing on a second visit, and that a single result followed by a revision list arrives in that order. One more should load while the pages are cleared and expect the first control to be filled by InitializeControl. The COM forms deserve the same checks, since they share the pending list with the .NET ones.

@@ -6,8 +6,9 @@
 namespace Selledor.Baseline.GUI.Common
 {
     /// <summary>
-    /// Shows several result controls of the same data as tabs, one page each. Loads, the project
-    /// name and the COM calls go to every control.
+    /// Shows several result controls of the same data as tabs, one page each. The project name goes
+    /// to every control at once. Loads, the COM ones too, go to the selected control at once and to
+    /// any other control when its page is next selected; the results are kept by reference till then.
     /// </summary>
     public class BaselineMultiGUIControl : UserControl
     {
@@ -16,13 +17,15 @@
         protected GenericBaselineResultControl _currentControl;
         protected readonly object _lockingObject = new object();
         private string _projectName = "";
+        // Loads that controls have yet to get, oldest first. Locked on itself, never during a load.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         public BaselineMultiGUIControl()
         {
             _tabs.Dock = DockStyle.Fill;
             _tabs.SelectedIndexChanged += delegate
             {
-                _currentControl = _tabs.SelectedTab == null ? null : (GenericBaselineResultControl)_tabs.SelectedTab.Tag;
+                ShowControl(_tabs.SelectedTab == null ? null : (GenericBaselineResultControl)_tabs.SelectedTab.Tag);
             };
             Controls.Add(_tabs);
         }
@@ -67,7 +70,7 @@
             {
                 _tabs.TabPages.AddRange(_pages.ToArray());
                 _tabs.SelectedTab = _pages[0];
-                _currentControl = (GenericBaselineResultControl)_pages[0].Tag;
+                ShowControl((GenericBaselineResultControl)_pages[0].Tag);
             }
         }
 
@@ -82,10 +85,58 @@
             }
         }
 
+        private class PendingLoad
+        {
+            public GenericBaselineResultControl Control;
+            public bool OfRevisions;
+            public Action<GenericBaselineResultControl> Load;
+        }
+
+        private void ShowControl(GenericBaselineResultControl control)
+        {
+            _currentControl = control;
+            LoadPending(control);
+        }
+
+        /// <summary>
+        /// Loads the selected control and leaves the load pending for the others, in place of a
+        /// pending load of the same form (a single result or a list of revisions).
+        /// </summary>
+        private void LoadControls(bool ofRevisions, Action<GenericBaselineResultControl> load)
+        {
+            lock (_pendingLoads)
+            {
+                _pendingLoads.RemoveAll(delegate(PendingLoad p) { return p.OfRevisions == ofRevisions; });
+                foreach (TabPage page in _pages)
+                {
+                    PendingLoad pending = new PendingLoad();
+                    pending.Control = (GenericBaselineResultControl)page.Tag;
+                    pending.OfRevisions = ofRevisions;
+                    pending.Load = load;
+                    _pendingLoads.Add(pending);
+                }
+            }
+            LoadPending(_currentControl);
+        }
+
+        private void LoadPending(GenericBaselineResultControl control)
+        {
+            List<PendingLoad> due;
+            lock (_pendingLoads)
+            {
+                due = _pendingLoads.FindAll(delegate(PendingLoad p) { return p.Control == control; });
+                _pendingLoads.RemoveAll(delegate(PendingLoad p) { return p.Control == control; });
+            }
+            foreach (PendingLoad pending in due)
+                pending.Load(control);
+        }
+
         public void LoadResultCollection(ResultCollection aResult, GenericBaselineResultControl.TypeOfRisk type, Guid target)
         {
-            foreach (TabPage page in _pages)
-                InvokeMethods.LoadResultCollectionNet((GenericBaselineResultControl)page.Tag, aResult, type, target);
+            LoadControls(false, delegate(GenericBaselineResultControl control)
+            {
+                InvokeMethods.LoadResultCollectionNet(control, aResult, type, target);
+            });
         }
 
         /// <summary>
@@ -94,14 +145,20 @@
         /// </summary>
         public void LoadResultCollection(string aResult, int type, string target)
         {
-            foreach (TabPage page in _pages)
-                InvokeMethods.LoadResultCollection((GenericBaselineResultControl)page.Tag, aResult, type, target);
+            LoadControls(false, delegate(GenericBaselineResultControl control)
+            {
+                InvokeMethods.LoadResultCollection(control, aResult, type, target);
+            });
         }
 
         public void LoadListOfResultCollections(Dictionary<DateTime, ResultCollection> revisions, GenericBaselineResultControl.TypeOfRisk type, Guid target)
         {
-            foreach (TabPage page in _pages)
-                ((GenericBaselineResultControl)page.Tag).LoadListOfResultCollections(revisions, type, target);
+            // A copy, as the caller may reuse its dictionary before the other pages are selected.
+            Dictionary<DateTime, ResultCollection> kept = revisions == null ? null : new Dictionary<DateTime, ResultCollection>(revisions);
+            LoadControls(true, delegate(GenericBaselineResultControl control)
+            {
+                control.LoadListOfResultCollections(kept, type, target);
+            });
         }
 
         /// <summary>
@@ -109,8 +166,14 @@
         /// </summary>
         public void LoadListOfResultCollections(ref object[] datetimes, ref object[] results, int typeOfRisk, string target)
         {
-            foreach (TabPage page in _pages)
-                InvokeMethods.LoadListOfResultCollection((GenericBaselineResultControl)page.Tag, ref datetimes, ref results, typeOfRisk, target);
+            object[] keptDatetimes = datetimes;
+            object[] keptResults = results;
+            LoadControls(true, delegate(GenericBaselineResultControl control)
+            {
+                InvokeMethods.LoadListOfResultCollection(control, ref keptDatetimes, ref keptResults, typeOfRisk, target);
+            });
+            datetimes = keptDatetimes;
+            results = keptResults;
         }
     }
 }
